The UI test helpers can only close a message box: the box is shut as if Cancel were pressed. A test therefore cannot say "Yes" to a confirmation, so no test can follow a delete or similar path past its question. A second box shown by the same action is never handled, and the test then hangs instead of failing.

Tests should be able to answer a box with a chosen button and read every box an action shows, in order. Code that expects exactly one box should fail clearly when it sees more.

The helper that deals with message boxes today is `Message`. It starts a Windows Forms timer that ticks every 50 ms. On each tick it walks `Application.OpenForms` and looks for a form whose type has a private instance field called `msgbox_text`, which only the message box form has. When it finds one it reads the text, stops the timer and calls `Close()` on the box. Then the action runs. The timer can tick while the action is inside the modal box because the box's own message loop keeps pumping. When the action returns, the timer is stopped and the text, or null, is returned.

This handles exactly one box, and only one way. `Close()` on a modal dialog ends it with Cancel, so the code that showed the box always sees the "no" path. Any screen that asks "are you sure?" before deleting, overwriting or discarding cannot be driven to its "yes" branch. Worse, the timer is stopped right after the first box. If the action then shows a second box, such as a confirmation followed by "Deleted", or two validation messages one after another, nothing closes the second one. The action never returns and the test run hangs rather than failing.

What I want is one general routine that runs an action and keeps handling boxes for the whole of that action. It should record every text in the order the boxes appear, and answer each box with a chosen `DialogResult` or, by default, close it as today. `Message` and a single-box answering helper then become thin wrappers over it. A click-and-answer helper next to `Click` covers the most common test step: press a button, answer the question it raises.

I considered two smaller fixes. One is just not stopping the timer in `Message`. That removes the hang but still answers everything with Cancel, and it silently drops every text after the first. The other is a second, separate timer loop for answering. That would duplicate the reflection lookup and the timer handling, which is exactly what drifts apart over time. A single routine that takes the answers as a `params DialogResult[]` keeps one code path. It also keeps the call with no answers identical in effect to today's closing.

To answer a box I set its `DialogResult`. On a form shown with `ShowDialog`, setting a result other than None ends the modal loop, and `ShowDialog` returns that value. That is what pressing a button in the box does. The code that called `MessageBox.Show` then receives, for example, Yes. I keep `Close()` for boxes with no answer and for answers of `DialogResult.None`, so the default path behaves exactly as `Message` does now. The Mono message box form probably hands back whatever result the form ends with, since that is how the framework's dialog contract works. A test that answers Yes and then checks the stored data will show it straight away if it does not.

Because the timer now keeps running, a closing box may still be in `Application.OpenForms` on the next tick. Reading it twice would record its text twice. I keep a list of the forms already handled and skip them when looking for a box. The lookup moves into a small private helper that returns the first unhandled message box or null. The tick handler then does its work outside the `foreach` over `Application.OpenForms`, so closing a form never changes the collection while it is being walked. Reading the text can reuse the existing `Field` helper. It does the same `GetField(..., BindingFlags.NonPublic | BindingFlags.Instance)` lookup on the form's type that the tick handler does today.

The timer is stopped in a `finally` and also disposed. If the action throws, or an assertion inside it fails, a live timer would otherwise go on closing boxes that belong to the next test. Tests run one after another on the same thread, because parallelisation is disabled at assembly level, so this matters. Today's code stops the timer only when it handles a box or when the action returns normally.

`Message` keeps its signature and its result for every case that works today. With no box it returns null, so `Open` and `SaveCheckout`, which assert null, are unaffected. With one box it returns that box's text, already closed. With two or more boxes it used to hang. It now fails with an assertion that lists the texts joined by " | ". That sharpens rather than loosens the check: a caller of `Message` expects at most one box, and it now learns of an extra one instead of waiting forever. The new single-answer helper has the same rule, so both share a private function that turns the array into one text or null.

Take an action that shows one box, "Saved". Today `Message` returns "Saved" and the box ends with Cancel. With the new lines `Message` returns "Saved" too, and `Messages(action)` returns an array holding only "Saved". Now take a delete button that asks "Delete this check-in?" and, on Yes, shows "Deleted". Today `Message` returns "Delete this check-in?". The box ends with Cancel, the program takes the no path, and "Deleted" never appears. If the program had shown a second box anyway, the test would hang. With the new lines, `Messages(action, DialogResult.Yes)` answers the first box with Yes. The second box, with no answer left, is closed, and the call returns both texts in that order. The click helper with Yes returns only the first text if only one box appears, and fails if two appear.

There are a few edge cases. If the array holds fewer answers than there are boxes, the extra boxes are closed as before rather than left open. If it holds more, the unused answers are ignored, and the test should assert on the returned texts. An action that shows no box returns an empty array from `Messages` and null from the wrappers, so a test can tell "no question was asked" from any text. An OK-only box answered with Yes still closes. The program simply gets Yes back, which it is unlikely to check.

`Messages` needs `List<T>`, so `System.Collections.Generic` joins the imports. The class summary says boxes are "read and closed". That becomes incomplete, so I change it to say they are read and then closed or answered with a chosen button. The `Message` summary gains the null and more-than-one rules, which the old comment did not state.

No caller changes. `Open` and `SaveCheckout` still go through `Message` and still assert that no box appears. `Print`, `Pick` and the rest do not touch message boxes. Names other tests may use, `Message`, `Click`, `Field` and `Main`, keep their signatures.

The tests built on this should pin down three things. A confirmation answered with Yes really performs the action, for example the row disappears from the table checked with `Rows`. The same confirmation answered with No, or simply closed, leaves the row. An action that raises two boxes returns both texts in order from `Messages` instead of blocking. A deliberately chained two-box action passed to `Message` should fail with the joined texts, which also shows that the timer keeps running after the first box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Globalization;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Drives the program as a user would: the main window, screens opened as its MDI children,
-    /// controls found by name, handlers raised by clicks, and message boxes read and closed.
+    /// controls found by name, handlers raised by clicks, and message boxes read and then closed
+    /// or answered with a chosen button.
     /// </summary>
     static class Ui
     {
@@ -52,6 +54,15 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Clicks the button and answers the message box it shows with the given button; returns
+        /// the box's text, or null if it shows none. Fails if the click shows more than one box.
+        /// </summary>
+        public static string Confirm(Control form, string button, DialogResult answer)
+        {
+            return Answer(answer, delegate { Click(form, button); });
+        }
+
         public static void Pick(Control form, string combo, string text)
         {
             ComboBox cmb = Get<ComboBox>(form, combo);
@@ -61,30 +72,62 @@
         }
 
         /// <summary>
-        /// Runs the action and returns the text of the message box it shows, which is closed.
+        /// Runs the action and returns the text of the message box it shows, which is closed;
+        /// null if it shows none. Fails if the action shows more than one box.
         /// </summary>
         public static string Message(Action action)
         {
-            string text = null;
+            return Single(Messages(action));
+        }
+
+        /// <summary>
+        /// Runs the action, answers the message box it shows with the given button and returns
+        /// its text; null if it shows none. Fails if the action shows more than one box.
+        /// </summary>
+        public static string Answer(DialogResult answer, Action action)
+        {
+            return Single(Messages(action, answer));
+        }
+
+        /// <summary>
+        /// Runs the action and returns the texts of all the message boxes it shows, in order.
+        /// The first boxes are answered with the given buttons, one answer each; a box with no
+        /// answer, or with DialogResult.None, is closed as Message closes it.
+        /// </summary>
+        public static string[] Messages(Action action, params DialogResult[] answers)
+        {
+            List<string> texts = new List<string>();
+            List<Form> seen = new List<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms)
-                {
-                    FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (field != null)
-                    {
-                        text = (string)field.GetValue(f);
-                        timer.Stop();
-                        f.Close();
-                        return;
-                    }
-                }
+                Form box = Box(seen);
+                if (box == null) return;
+                seen.Add(box);
+                texts.Add((string)Field(box, "msgbox_text"));
+                int i = texts.Count - 1;
+                if (i < answers.Length && answers[i] != DialogResult.None)
+                    box.DialogResult = answers[i];
+                else
+                    box.Close();
             };
             timer.Start();
-            action();
-            timer.Stop();
-            return text;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            return texts.ToArray();
+        }
+
+        static string Single(string[] texts)
+        {
+            Assert.True(texts.Length <= 1, "More than one message box: " + string.Join(" | ", texts));
+            return texts.Length == 0 ? null : texts[0];
         }
 
         public static DataTable Rows(string query)
@@ -180,5 +223,19 @@
         {
             return form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
+
+        /// <summary>
+        /// Returns an open message box that is not among those already handled, or null.
+        /// </summary>
+        static Form Box(List<Form> seen)
+        {
+            foreach (Form f in Application.OpenForms)
+            {
+                if (seen.Contains(f)) continue;
+                FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null) return f;
+            }
+            return null;
+        }
     }
 }
